The contract editor throws work away without a word. Pressing Cancel or closing the window drops every change to the title, the signature setting and the text, even after a long rewrite of a template, and nothing can bring it back. When something has really changed since the editor opened, it should ask whether to discard the changes, and keep the window open with everything intact if the answer is no. An untouched template should still close at once, saving should never trigger the question, and one attempt to close should ask only once.

Cancel_Click sets IsSaved to false and DialogResult to false, then calls Close, and nothing on that path looks at what the user has typed. A plain close does not even reach that handler. In both cases the Edited* properties keep their empty or false defaults, so the text in the window is the only copy of the work and it disappears with the window. That is a reasonable contract for the caller, but harsh for somebody who hits the wrong button after half an hour in a template.

The question has to sit where every kind of close passes. If I ask only in Cancel_Click, the title bar button and Alt+F4 stay silent. OnClosing covers those as well as the DialogResult route, so the decision goes there. It asks only when IsSaved is false, the form differs from its starting state and the user has not agreed to discard. Save_Click sets IsSaved before it sets DialogResult, so by the time a save reaches OnClosing the first condition already rules the question out.

For detecting a change, I could set a flag whenever the text changes. That is cheap, but it also counts a word typed and then removed, and it needs separate wiring for the title and the signature toggle. Comparing states is more honest: read the three values when the editor opens, read them again on closing, and ask only if they differ. Save_Click already contains exactly that reading, with a trimmed title, the toggle compared to true and the body passed through ContractRichTextWpf.FromFlowDocument. I move it into one helper that both saving and comparing use, so the two cannot drift apart.

The starting state must not be the raw constructor arguments. The content string is turned into a FlowDocument and would come back through the converter, and that round trip probably does not reproduce every older string character for character. Comparing against the argument could then ask about a template nobody touched. Taking the baseline from the loaded document puts both sides through the same conversion. I take it in the Loaded handler, where the existing comment says the controls and document are ready, and before the user can type anything. The assignment only happens once, so a repeated Loaded event cannot quietly move the baseline to a half-edited state.

The baseline is a nullable tuple. Until Loaded has run there is nothing to compare with, and in that state the window counts as unchanged and closes freely. Tuple inequality compares the two strings by value and the flag directly, which is all that is needed here, so a dedicated type would only add weight.

Cancel_Click needs care. Assigning DialogResult on a window opened with ShowDialog already closes it, which makes the Close call after it redundant today. Once closing can be refused it becomes harmful: the assignment asks, the user chooses to keep editing, and the following Close asks again. I drop that call. WPF sets DialogResult back to null when a close is cancelled, so a later press of Cancel is a fresh attempt. It still has to be checked that the Cancel button is not also marked IsCancel in the markup, because WPF would then make its own second attempt after the handler.

Take a template titled "Vertrag" whose title is changed to "Vertrag 2". Today Cancel closes at once, EditedTitle is an empty string and the new title is lost. With the check, the titles differ and the question appears; answering no leaves "Vertrag 2" in the box, and answering yes ends with the same false DialogResult and empty properties as now.

Now take "Vertrag" with a single trailing space added. Save would trim it back to "Vertrag", so the helper gives the same title on both sides and the window closes without asking. I think that is right, since saving would have stored the same title anyway.

Callers need no change. The settings tab updates its view model only when ShowDialog returns true and IsSaved is set, and discarding still fails both conditions. The prompt uses the fully qualified System.Windows.MessageBox, because Wpf.Ui.Controls has types of the same names and the short form would be ambiguous. Its wording is German, since that tab has a German name and the interface is probably German too. No is the default button, so a reflexive Enter keeps the work.

A test should pin down that an untouched editor closes silently, also for content the converter normalises, and that a change to any one of title, flag or body asks exactly once, through Cancel as well as the title bar. It should also cover refusing and then saving, which must return true with the edited values. FromFlowDocument now runs on opening and on closing as well, so it is worth confirming that it leaves the document untouched, which it probably does.

@@ -4,9 +4,11 @@
  * buttons go through RunCommand to WPF editing commands, while the font and size combo boxes apply
  * values straight to the selection. After each edit or selection move, UpdateToolbar reads the
  * selection's formatting back into the toggles and combos. Callers read the Edited* properties and
- * IsSaved once the window has closed.
+ * IsSaved once the window has closed. Closing without saving asks for confirmation first if the
+ * title, flag or body differ from what was loaded.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -31,6 +33,12 @@
     /// reapply the value just displayed back onto the text.
     /// </summary>
     private bool _updatingToolbar;
+
+    /// <summary>
+    /// The form as it stood when the window opened, read back from the controls so that
+    /// differences from the text conversion alone don't count as edits. Null until Loaded.
+    /// </summary>
+    private (string Title, bool RequiresSignature, string Content)? _initialState;
 
     public ContractEditorWindow(string title, bool requiresSignature, string content)
     {
@@ -54,6 +62,8 @@
         // Toolbar state and focus wait for Loaded, when the controls and document are ready.
         Loaded += (_, _) =>
         {
+            // Only the first Loaded counts; a repeated one must not adopt edits as the baseline.
+            _initialState ??= ReadEditorState();
             UpdateToolbar();
             rtbContent.Focus();
         };
@@ -170,9 +180,7 @@
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
-        EditedTitle = txtTitle.Text?.Trim() ?? string.Empty;
-        EditedRequiresSignature = tglRequiresSignature.IsChecked == true;
-        EditedContent = ContractRichTextWpf.FromFlowDocument(rtbContent.Document);
+        (EditedTitle, EditedRequiresSignature, EditedContent) = ReadEditorState();
         IsSaved = true;
         DialogResult = true;
         Close();
@@ -181,8 +189,47 @@
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
         IsSaved = false;
+        // Setting DialogResult already closes the dialog. A further Close() would repeat the
+        // discard question after the user chose to keep editing.
         DialogResult = false;
-        Close();
+    }
+
+    /// <summary>
+    /// Cancel, the title bar button and Alt+F4 all pass through here, so the question is asked in
+    /// this one place. Save_Click sets IsSaved beforehand and is never asked.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (!IsSaved && HasUnsavedChanges() && !ConfirmDiscard())
+        {
+            // WPF resets DialogResult to null on a cancelled close, so a later attempt works.
+            e.Cancel = true;
+        }
+        base.OnClosing(e);
+    }
+
+    /// <summary>
+    /// The form's current values in exactly the shape Save_Click hands to callers.
+    /// </summary>
+    private (string Title, bool RequiresSignature, string Content) ReadEditorState() =>
+        (txtTitle.Text?.Trim() ?? string.Empty,
+         tglRequiresSignature.IsChecked == true,
+         ContractRichTextWpf.FromFlowDocument(rtbContent.Document));
+
+    private bool HasUnsavedChanges() =>
+        _initialState is { } initial && ReadEditorState() != initial;
+
+    private bool ConfirmDiscard()
+    {
+        // Fully qualified because Wpf.Ui.Controls has types with the same names.
+        var answer = System.Windows.MessageBox.Show(
+            this,
+            "Die Vorlage wurde geändert. Änderungen verwerfen?",
+            "Ungespeicherte Änderungen",
+            System.Windows.MessageBoxButton.YesNo,
+            System.Windows.MessageBoxImage.Warning,
+            System.Windows.MessageBoxResult.No);
+        return answer == System.Windows.MessageBoxResult.Yes;
     }
 
     /// <summary>
